Rain can knock the same target down on one half-second tick after another, so an enemy caught inside may never get to act. Each rain should knock a given target down at most once. After that the target takes normal hits, which should not carry the knock-down mark.

Each tick makes one roll with Random.Range(0, 2) and applies it to every target in range: 0 sends Hit, and 1 sets isKnock and sends KnockDownHit. Nothing remembers who has already been floored, so every later roll of 1 knocks the same target down again, only half a second after the last tick. There is a second effect. A single hitData is built before the loop and reused for all ticks, and the Hit branch never touches isKnock, so once a tick has set it, later plain hits still carry the mark.

I want to keep the shared roll, since it gives the rain its rhythm, and only change what a roll of 1 means for a target this rain has already floored. Lowering the odds would make repeats rarer without ruling them out. A set of knocked targets, local to the coroutine, gives a firm limit and starts empty for each rain, so two overlapping rains count separately. I key it on targets[i].transform.parent because that is the object receiving the message. HashSet.Add returns false for a known entry, so the check and the bookkeeping fit in one condition, and it is only evaluated when the roll is 1.

Because one tick can now mix both kinds of hit, the mark has to be right for each target. I remember the isKnock value that Hit_Data starts with and put it back before each Hit, rather than assume what that value is.

Take one target that stays inside for rolls 1, 0, 1. Today it gets KnockDownHit, then Hit with isKnock still 1, then KnockDownHit again. With the change it gets KnockDownHit, then two Hits with the starting isKnock value. A second target that walks in on the third tick still gets its own KnockDownHit there. If two colliders share a parent, the second one gets Hit on the knocking tick, which fits the limit. A test should pin down that three-roll sequence, the late arrival, and a fresh rain being able to knock the first target down again.

@@ -2,7 +2,8 @@
  * Bow skill state that fires an arrow effect and, one second later, starts a rain effect 1.5 units
  * ahead of where the character stood when firing. While the rain effect is active, a coroutine
  * hits every target within the skill's collider radius every half second. On each tick it picks
- * either a normal hit or a knock-down hit for all of those targets. The rain effect is released
+ * either a normal hit or a knock-down hit for all of those targets, but a target that the same rain
+ * has already knocked down takes a normal hit instead. The rain effect is released
  * after its particle duration through a queue, and the state returns to IDLE when "Skill.Rain"
  * finishes.
  */
@@ -77,6 +78,11 @@
         
         float distance = unitData.dic_skillInfo[3201].colliderRadius;
         Hit_Data hitData = new Hit_Data(unitData, this.gameObject, 3201);
+        var normalKnock = hitData.isKnock;
+
+        // Targets this rain has already knocked down. Each rain keeps its own set, so every cast
+        // can knock a target down once.
+        HashSet<Transform> knockedTargets = new HashSet<Transform>();
         bool issound = false;
         WaitForSeconds delay = new WaitForSeconds(0.5f);
         
@@ -87,13 +93,15 @@
             GameObject[] targets = stateMgr.unit.weaponArea.GetTargets(360.0f, castPos, 0, distance);
 
             // One roll per tick applies to all targets: 0 sends Hit, while 1 sets isKnock and
-            // sends KnockDownHit.
+            // sends KnockDownHit. A target already in knockedTargets gets Hit on either roll.
             int temp = Random.Range(0, 2);
             for (int i = 0; i < targets.Length; ++i)
             {
-                if (temp == 0)
+                // Add returns false when this rain has knocked the target down before.
+                if (temp == 0 || knockedTargets.Add(targets[i].transform.parent) == false)
                 {
-
+                    // An earlier knock-down may have left isKnock set on the shared hit data.
+                    hitData.isKnock = normalKnock;
                     targets[i].transform.parent.SendMessage("Hit", hitData, SendMessageOptions.DontRequireReceiver);
                 }
                 else
